SomLevel's numbers show up in logs and identifiers, such as the `UniqueId` of a class group, which starts with `(int)SomLevel`. Nothing in the enum says which number belongs to which member. Today the values come only from declaration order, so anyone reading "14_..." in a log has to count 44 members by hand, and the scattered comments that list positions are the only help. Each member's stored number should be readable where the member is declared. A number seen while diagnosing should map straight to its member. An accidental reordering should no longer quietly change the values.

The enum declares 44 members with no initialisers, so the compiler numbers them 0 to 43 in declaration order. The summary on the enum says so: the values are implicit and any insertion or reordering shifts every later stored value. Several doc comments inside the enum try to make up for this by spelling out positions. BoxLevelSOM is noted as 0, the SOM of SOMs block as 12 to 20, SOM of Features as 21 to 29, SOM of Intensities as 30 to 38, BHDomain as 39 to 41, Combined as 42 and RoiClass as 43. Those comments are the only place a reader can turn a number into a name.

That matters because the number, not the name, is what travels. Elsewhere in the program a class group builds its `UniqueId` as the integer cast of its SomLevel followed by an underscore and the sensor. When such an id turns up in a log line, a cache key or a stored record, the first part is a bare integer. To learn that 14 means BHSOSOV3, someone has to open this file and count. Counting across attribute lines, doc comments and group markers invites off-by-one mistakes. The cluster of near-identical names like BHSOSOV1, BHSOFEV1 and BHSOMIV1 makes a miscount easy and hard to notice.

The problem is readability, not runtime behaviour. So the fix is to write each member's value explicitly in its declaration: `BoxLevelSOM = 0` through `RoiClass = 43`. Then the number a diagnostic prints sits right next to the name it stands for. The integer behind every member stays exactly what the compiler assigns today. Every cast, every stored value and every `UniqueId` comes out identical, and the equality comparison on SomLevel used in a fetch filter elsewhere behaves as before.

I considered the other route the file itself hints at, which is to keep the values implicit and add more position comments. The file already leans that way. Each block carries a summary saying where it starts and ends. But comments like that drift silently. Nothing ties "BHSOMIV1 at 30" to the real value, and a reorder would leave the comment confidently wrong. An explicit initialiser is checked by the compiler in the sense that it is the value. If someone inserts a member in the middle, the neighbours keep their numbers, and the only risk left is a duplicate number, which is easy to spot in review and easy to test for.

I also thought about a helper that formats a SomLevel with both name and number for logging. That adds an API other code would have to adopt, and it still leaves the declaration unreadable. The `UniqueId` already prints only the integer, and that format must not change, because it may be persisted or compared. So the job belongs in the declaration, and nothing outside it needs to change.

Working through the values block by block matches the existing comments exactly, which confirms them. BoxLevelSOM to RealLevel are 0 to 3. BoxLevelUnmaskedSom and BoreholeLevelUnmaskedSOM are 4 and 5. BoreholeLevelSOMV1 to V5 take 6 to 10, and BoxClassImage is 11. BHSOSOV1 at 12 runs to GlobalSOSOV3 at 20. BHSOFEV1 at 21 runs to GlobalSOFEV3 at 29. BHSOMIV1 at 30 runs to GlobalSOMIV3 at 38. BHDomainV1 to V3 are 39 to 41, Combined is 42 and RoiClass is 43.

Take an example. A group for BHSOSOV3 has an id beginning "14_" today, and the reader has to count 15 members down from BoxLevelSOM to find it. With the new lines the id still begins "14_", but searching for "= 14" in this file lands directly on BHSOSOV3. Likewise, a stored SomLevel of 39 still deserialises to BHDomainV1, and the declaration now shows `BHDomainV1 = 39`.

Some comments become false and need mending. The enum's summary says the values are implicit and come from declaration order, so it has to describe the new rule instead. The values are written out, are stored, must never be renumbered, and a new member takes the next unused number. The file header says values are assigned by position, which now changes to assigned explicitly. The BoxLevelSOM note says "by position, ProjectlevelSOM is 2". The "by position" phrase goes, and the facts stay. The RoiClass note still holds: an appended member without an initialiser would get 44 automatically and shift nothing. I leave it alone.

There are a few edge cases. The two members without a Display description, ProjectlevelSOM and RealLevel, keep their attribute-less form. Giving them labels would change what users see, and that is not what this change is for. The unusual spelling BoxLevelUnmaskedSom stays, because name-based parsing depends on it. The trailing comma after RoiClass stays as it is. Default still equals BoxLevelSOM, since that member is now explicitly 0.

Because the compiled values are unchanged, no saved data, serialised payload or API contract is affected. JSON that writes names still writes the same names, and JSON that writes integers still writes the same integers. Nothing that calls into this enum needs to change. The only observable difference is in the source.

A test should pin the numbers down so nobody can renumber them unnoticed. It should assert a representative value from each block, for example BoxLevelSOM is 0, BoxClassImage is 11, BHSOSOV3 is 14, GlobalSOFEV3 is 29, BHSOMIV1 is 30, BHDomainV1 is 39 and RoiClass is 43. It should also check that the distinct values returned by Enum.GetValues equal the member count of 44, which guards against duplicates. A second check could confirm that every value from 0 to 43 is defined, so no gap appears by accident.

@@ -1,6 +1,6 @@
 /*
- * Lists the levels and variants a SOM result can belong to, with values 0 to 43 assigned by
- * position. Most members carry a Display attribute with only Description set, which serves as the
+ * Lists the levels and variants a SOM result can belong to, with values 0 to 43 assigned
+ * explicitly. Most members carry a Display attribute with only Description set, which serves as the
  * label. The SOM of SOMs, Features and Intensities groups each run V1 to V3 at borehole, project
  * and global scope.
  */
@@ -9,142 +9,142 @@
 namespace IXTADOR.Shared.Services.SpectralOperations
 {
     /// <summary>
-    /// The values are implicit and come from declaration order, so any insertion or reordering
-    /// shifts every later stored value. New members must go at the end.
+    /// Every value is written out so that a number seen in logs, identifiers or stored data maps
+    /// straight to its member. The values are stored and must never be renumbered; a new member
+    /// takes the next unused number.
     /// </summary>
     public enum SomLevel
     {
         /// <summary>
-        /// BoxLevelSOM is 0 and so the default; by position, ProjectlevelSOM is 2 and RealLevel is
-        /// 3.
+        /// BoxLevelSOM is 0 and so the default; ProjectlevelSOM is 2 and RealLevel is 3.
         /// </summary>
         [Display(Description = "Box SOM")]
-        BoxLevelSOM,
+        BoxLevelSOM = 0,
         [Display(Description = "Borehole SOM")]
-        BoreholeLevelSOM,
+        BoreholeLevelSOM = 1,
         /// <summary>
         /// These two members have no display description.
         /// </summary>
-        ProjectlevelSOM,
-        RealLevel,
+        ProjectlevelSOM = 2,
+        RealLevel = 3,
         /// <summary>
         /// The Unmasked pair is 4 and 5; BoxLevelUnmaskedSom ends in Som, not SOM, so
         /// case-sensitive parsing needs that exact spelling.
         /// </summary>
         [Display(Description = "Box Unmasked SOM")]
-        BoxLevelUnmaskedSom,
+        BoxLevelUnmaskedSom = 4,
         [Display(Description = "BH Unmasked SOM")]
-        BoreholeLevelUnmaskedSOM,
+        BoreholeLevelUnmaskedSOM = 5,
         /// <summary>
         /// The five borehole versions take 6 to 10, and BoxClassImage below is 11 with the label
         /// Box Spectral Data.
         /// </summary>
         [Display(Description = "Borehole SOM V1")]
-        BoreholeLevelSOMV1,
+        BoreholeLevelSOMV1 = 6,
         [Display(Description = "Borehole SOM V2")]
-        BoreholeLevelSOMV2,
+        BoreholeLevelSOMV2 = 7,
         [Display(Description = "Borehole SOM V3")]
-        BoreholeLevelSOMV3,
+        BoreholeLevelSOMV3 = 8,
         [Display(Description = "Borehole SOM V4")]
-        BoreholeLevelSOMV4,
+        BoreholeLevelSOMV4 = 9,
         [Display(Description = "Borehole SOM V5")]
-        BoreholeLevelSOMV5,
+        BoreholeLevelSOMV5 = 10,
         [Display(Description = "Box Spectral Data")]
-        BoxClassImage,
+        BoxClassImage = 11,
 
         //START - SOM ofSOM
         [Display(Description = "BH SOM of SOMs")]
-        BHSOSOV1,
+        BHSOSOV1 = 12,
         /// <summary>
         /// The SOM of SOMs block runs from BHSOSOV1 at 12 to GlobalSOSOV3 at 20; each V1 label
         /// omits the version, so BHSOSOV1 shows as BH SOM of SOMs.
         /// </summary>
         [Display(Description = "BH SOM of SOMs V2")]
-        BHSOSOV2,
+        BHSOSOV2 = 13,
         [Display(Description = "BH SOM of SOMs V3")]
-        BHSOSOV3,
+        BHSOSOV3 = 14,
         [Display(Description = "Project SOM of SOMs")]
-        ProjectSOSOV1,
+        ProjectSOSOV1 = 15,
         [Display(Description = "Project SOM of SOMs V2")]
-        ProjectSOSOV2,
+        ProjectSOSOV2 = 16,
         [Display(Description = "Project SOM of SOMs V3")]
-        ProjectSOSOV3,
+        ProjectSOSOV3 = 17,
         [Display(Description = "Global SOM of SOMs")]
-        GlobalSOSOV1,
+        GlobalSOSOV1 = 18,
         [Display(Description = "Global SOM of SOMs V2")]
-        GlobalSOSOV2,
+        GlobalSOSOV2 = 19,
         [Display(Description = "Global SOM of SOMs V3")]
-        GlobalSOSOV3,
+        GlobalSOSOV3 = 20,
         //END- SOM ofSOM
 
         //START - SOM of Features
         [Display(Description = "BH SOM of Features")]
-        BHSOFEV1,
+        BHSOFEV1 = 21,
         /// <summary>
         /// The SOM of Features block runs from BHSOFEV1 at 21 to GlobalSOFEV3 at 29, with three
         /// versions for each scope.
         /// </summary>
         [Display(Description = "BH SOM of Features V2")]
-        BHSOFEV2,
+        BHSOFEV2 = 22,
         [Display(Description = "BH SOM of Features V3")]
-        BHSOFEV3,
+        BHSOFEV3 = 23,
         [Display(Description = "Project SOM of Features")]
-        ProjectSOFEV1,
+        ProjectSOFEV1 = 24,
         [Display(Description = "Project SOM of Features V2")]
-        ProjectSOFEV2,
+        ProjectSOFEV2 = 25,
         [Display(Description = "Project SOM of Features V3")]
-        ProjectSOFEV3,
+        ProjectSOFEV3 = 26,
         [Display(Description = "Global SOM of Features")]
-        GlobalSOFEV1,
+        GlobalSOFEV1 = 27,
         [Display(Description = "Global SOM of Features V2")]
-        GlobalSOFEV2,
+        GlobalSOFEV2 = 28,
         [Display(Description = "Global SOM of Features V3")]
-        GlobalSOFEV3,
+        GlobalSOFEV3 = 29,
         //END - SOM of Features
 
         //START - SOM of Intensities
         [Display(Description = "BH SOM of Intensities")]
-        BHSOMIV1,
+        BHSOMIV1 = 30,
         /// <summary>
         /// The SOM of Intensities block runs from BHSOMIV1 at 30 to GlobalSOMIV3 at 38.
         /// </summary>
         [Display(Description = "BH SOM of Intensities V2")]
-        BHSOMIV2,
+        BHSOMIV2 = 31,
         [Display(Description = "BH SOM of Intensities V3")]
-        BHSOMIV3,
+        BHSOMIV3 = 32,
         [Display(Description = "Project SOM of Intensities")]
-        ProjectSOMIV1,
+        ProjectSOMIV1 = 33,
         [Display(Description = "Project SOM of Intensities V2")]
-        ProjectSOMIV2,
+        ProjectSOMIV2 = 34,
         [Display(Description = "Project SOM of Intensities V3")]
-        ProjectSOMIV3,
+        ProjectSOMIV3 = 35,
         [Display(Description = "Global SOM of Intensities")]
-        GlobalSOMIV1,
+        GlobalSOMIV1 = 36,
         [Display(Description = "Global SOM of Intensities V2")]
-        GlobalSOMIV2,
+        GlobalSOMIV2 = 37,
         [Display(Description = "Global SOM of Intensities V3")]
-        GlobalSOMIV3,
+        GlobalSOMIV3 = 38,
         //END - SOM of Intensities
 
         //START - BH Domain
         [Display(Description = "BH Domain")]
-        BHDomainV1,
+        BHDomainV1 = 39,
         /// <summary>
         /// BHDomainV1 to V3 are 39 to 41, and Combined follows at 42.
         /// </summary>
         [Display(Description = "BH Domain V2")]
-        BHDomainV2,
+        BHDomainV2 = 40,
         [Display(Description = "BH Domain V3")]
-        BHDomainV3,
+        BHDomainV3 = 41,
         //END- BH Domain
 
         [Display(Description = "Combined")]
-        Combined,
+        Combined = 42,
         /// <summary>
         /// RoiClass is the last member at 43, so an appended member gets 44 without shifting any
         /// stored value.
         /// </summary>
         [Display(Description = "ROI Class")]
-        RoiClass,
+        RoiClass = 43,
     }
 }
